The options screen has no way to go back to the game's built-in settings. Revert only restores what was last saved, so a player who saved a setup that runs badly must pick every dropdown, both sliders and the FPS toggle by hand, or clear the saved data. The screen should offer an optional "restore defaults" action. It fills every widget with the same values used when nothing is saved. Like Revert, it does not save or apply anything, so Apply keeps the defaults and Revert discards them. The language stays as chosen. Scenes without such a button must keep working as today.

Today the defaults for every option live only as literal arguments inside LoadSavedSettings. Each dropdown is read with PlayerPrefs.GetInt(GetKey(i), 0), sound and render scale with GetFloat(..., 1.0f), and the FPS toggle with GetInt(..., 0) == 1. Those values only come into play when a key has never been written. Once the player presses Apply, every key exists, and neither LoadSavedSettings nor OnRevertClicked can ever reach the defaults again. The widgets can be set from two sources, the saved store and the fallback values, but the second one only exists as a side effect of a missing key.

The feature I want is a third button beside Apply and Revert. It puts the defaults into the widgets and stops there, exactly as Revert puts the saved values into the widgets and stops there. Keeping it visual-only fits the model the screen already has, where Apply is the single path that saves PlayerPrefs and pushes values into QualitySettings, the audio listener and the render controller. If "defaults" saved immediately, it would be the only widget action besides Apply that commits, and a misclick would be unrecoverable through Revert.

I could write a second method that copies the body of LoadSavedSettings with literals in place of the PlayerPrefs reads. That copies the subtle part twice: the loop that sets each dropdown, invokes its onValueChanged by hand and refreshes the caption. The order matters there, because dropdown 0's preset listener sets dropdowns 1 and 3 to 0 and spreads its index over all the others, and only the later per-dropdown assignments overwrite that spread. So I split LoadSavedSettings into two steps. The first gathers values into locals. The second is a private ShowSettings(int[] dropdownValues, float volume, bool showFps, float scale) that does the widget work. LoadSavedSettings reads the store and hands the values over. A new public LoadDefaultSettings hands over the defaults. The invoke-and-refresh logic and its ordering comment then live in one place.

The default values themselves become private constants: DefaultDropdownValue 0, DefaultSoundVolume 1.0f, DefaultShowFps false and DefaultRenderScale 1.0f. LoadSavedSettings uses them as the PlayerPrefs fallbacks instead of the bare literals, so "what you get with no save" and "what the defaults button gives" cannot drift apart. The FPS fallback is written as DefaultShowFps ? 1 : 0, which is 0 as before, and the comparison with 1 stays. The stored format does not change. Keys are still "Settings_" plus the same ids, and the sound, FPS and render scale keys are still computed as dSettings.Length + 1, + 2 and + 3.

Reading every saved value first and then assigning the widgets looks like a reordering, but it cannot change the result. PlayerPrefs reads do not depend on widget state. Each dropdown is still assigned, invoked and refreshed in array order, followed by sound, FPS and render scale in the same order as before. Apply with visualOnly false still runs last, after the widgets are filled. Start still calls LoadSavedSettings(false) after all listeners are wired, so the labels and dependent rows update as they do now.

The button is a new public field, defaultsButton. The scene builder sets applyButton, revertButton and the other widgets, but has no defaults button to give. The field therefore stays optional: Start wires the listener only when it is assigned. Without that check, the existing scene would throw in Start. I add a small OnDefaultsClicked next to OnRevertClicked so the listener follows the same shape as Revert's. LoadDefaultSettings is public so other UI, such as a keyboard shortcut or a confirmation dialog, can call it directly.

Language deliberately stays out of it. The language dropdown has its own key, is written in OnLanguageChanged, and relabels every quality dropdown through UpdateLanguage. Flipping it back to a default would relabel the whole screen under the player, and "default" for language is the system language, not a fixed index. The defaults action touches only the dSettings dropdowns, the two sliders and the FPS toggle, and the doc comment on LoadDefaultSettings says so. The class header comment currently says "Revert only reloads the widgets", and I extend it to describe the optional defaults button in the same terms.

Here is what defaults produce in the widgets. dSettings[0] is set to 0 and invoked with 0, so the preset listener sets dropdowns 1 and 3 to 0 and every other dropdown to Mathf.Clamp(0, 0, Count), which is also 0. Each later dropdown is then set to 0 and invoked. Dropdown 3 invoked with 0 hides the shadow-distance row, and dropdown 7 invoked with 0 hides the detail-distance row, both with the brief size-fitter pass. Sound goes to 1.0 and its label reads "100%". Render scale goes to 1.0 and reads "100%", and the FPS toggle goes off. Nothing reaches QualitySettings until Apply.

If the player then presses Apply, ApplySettings(true) saves zeros and the two 1.0 values, and ChangeSetting runs for every index. The quality level becomes 0 and masterTextureLimit becomes 3 - 0 = 3. Anti-aliasing gets 1 sample, shadows are disabled, shadow distance is 100, and the reflection probe is switched off along with realtime probes. sunUpdateRateInSec becomes 4. Detail quality 0 and detail distance 100 are queued for Update. The fpsText object is deactivated.

Compare a player whose save holds dropdowns 2, 0, 2, 2, 2, 2, 2, 2, 0 with render scale 0.5 and FPS on. Today, pressing Revert returns exactly those values, and there is no button that gives anything else. With the change, the defaults button shows all zeros, 100% render scale and FPS off. A following Revert, since nothing was saved in between, restores 2, 0, 2, 2, 2, 2, 2, 2, 0, 50% and FPS on. Revert's behaviour is unchanged because it still calls LoadSavedSettings(true), which reads the same keys with the same fallbacks.

Some edge cases. dropdownValues is sized from dSettings.Length in both paths, so a scene with a different number of dropdowns still works. The render scale slider in the built scene ranges from 0.5 to 1, so the 1.0 default lies inside it, and sound's 0 to 1 range holds 1.0 as well. The preset clamp quirk (upper bound options.Count) is not reached by defaults, since 0 is always in range. Pending detail fields are untouched until Apply, so pressing defaults never changes the scene on its own.

A test should wire a defaults button, change several dropdowns and sliders, and invoke it. It should check that every dSettings value is 0, that both slider values are 1.0 with "100%" labels, and that fpsToggle is off. It should also check that the reflection probe resolution and fpsText state have not changed, since nothing was applied. A second step invokes Revert and checks that the previous saved values return. A third applies after defaults and checks that PlayerPrefs now hold the default values. The existing apply/revert test should pass unchanged, since the scene has no defaults button and LoadSavedSettings yields the same widget state as before.

@@ -4,8 +4,9 @@
  * wires the listeners, then loads the saved values into the widgets and applies them. Apply saves
  * the widgets and pushes them into QualitySettings, the audio listener, the
  * TextureRenderController, the day/night cycle rate and a DetailDistance component. Revert only
- * reloads the widgets. Detail changes are held in two pending fields until Update finds a
- * DetailDistance in the scene.
+ * reloads the widgets, and the optional defaults button only fills them with the built-in
+ * defaults. Detail changes are held in two pending fields until Update finds a DetailDistance in
+ * the scene.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,11 @@
     public GameObject fpsText;
     public Button applyButton;
     public Button revertButton;
+    /// <summary>
+    /// Optional. When set, it fills the widgets with the built-in defaults without saving or
+    /// applying them, so Apply keeps them and Revert discards them.
+    /// </summary>
+    public Button defaultsButton;
     public Toggle fpsToggle;
     public Slider soundVolume;
     public Text soundSliderText;
@@ -52,6 +58,12 @@
     };
 
     public Dropdown languageDropdown;
+
+    // Values used when nothing is saved and by the defaults button.
+    private const int DefaultDropdownValue = 0;
+    private const float DefaultSoundVolume = 1.0f;
+    private const bool DefaultShowFps = false;
+    private const float DefaultRenderScale = 1.0f;
 
     /// <summary>
     /// Dropdown i maps to "Settings_i". The sliders and the toggle use ids after the array, so with
@@ -143,6 +155,9 @@
 
         revertButton.onClick.AddListener(OnRevertClicked);
 
+        if (defaultsButton != null)
+            defaultsButton.onClick.AddListener(OnDefaultsClicked);
+
         // Simple
         dSettings[0].onValueChanged.AddListener((value) => {
             // Preset listener: texture (1) and shadow (3) are forced to 0, and every other
@@ -292,38 +307,59 @@
     }
 
     /// <summary>
-    /// Loads stored values into the widgets (dropdowns default to 0, the sliders to 1.0, FPS off).
-    /// When visualOnly is true, nothing is applied.
+    /// Loads stored values into the widgets (anything not stored takes the built-in default:
+    /// dropdowns 0, the sliders 1.0, FPS off). When visualOnly is true, nothing is applied.
     /// </summary>
     public void LoadSavedSettings(bool visualOnly)
+    {
+        int[] dropdownValues = new int[dSettings.Length];
+        for (int i = 0; i < dSettings.Length; i++)
+            dropdownValues[i] = PlayerPrefs.GetInt(GetKey(i), DefaultDropdownValue);
+        var id = dSettings.Length + 1;
+        float volume = PlayerPrefs.GetFloat(GetKey(id), DefaultSoundVolume);
+        id += 1;
+        // Stored as 1 for on and 0 for off.
+        bool showFps = PlayerPrefs.GetInt(GetKey(id), DefaultShowFps ? 1 : 0) == 1;
+        id += 1;
+        float scale = PlayerPrefs.GetFloat(GetKey(id), DefaultRenderScale);
+
+        ShowSettings(dropdownValues, volume, showFps, scale);
+
+        if (!visualOnly)
+            ApplySettings(false);
+    }
+
+    /// <summary>
+    /// Puts the built-in defaults into the widgets (every dropdown at 0, both sliders at 1.0, FPS
+    /// off). Nothing is saved or applied, and the language stays as it is.
+    /// </summary>
+    public void LoadDefaultSettings()
+    {
+        int[] dropdownValues = new int[dSettings.Length];
+        for (int i = 0; i < dropdownValues.Length; i++)
+            dropdownValues[i] = DefaultDropdownValue;
+        ShowSettings(dropdownValues, DefaultSoundVolume, DefaultShowFps, DefaultRenderScale);
+    }
+
+    /// <summary>
+    /// Puts the given values into the widgets without saving or applying them.
+    /// </summary>
+    private void ShowSettings(int[] dropdownValues, float volume, bool showFps, float scale)
     {
         for (int i = 0; i < dSettings.Length; i++)
         {
-            dSettings[i].value = PlayerPrefs.GetInt(GetKey(i), 0);
+            dSettings[i].value = dropdownValues[i];
             // Invoking the listener by hand makes labels and dependent rows update even if the
             // value did not change. Dropdown 0 is processed first, so the values its preset
-            // listener spreads are then overwritten by the saved values of the later dropdowns.
+            // listener spreads are then overwritten by the given values of the later dropdowns.
             dSettings[i].onValueChanged.Invoke(dSettings[i].value);
             dSettings[i].RefreshShownValue();
         }
-        var id = dSettings.Length + 1;
-        {
-            soundVolume.value = PlayerPrefs.GetFloat(GetKey(id), 1.0f);
-            soundVolume.onValueChanged.Invoke(soundVolume.value);
-        }
-        id += 1;
-        {
-            // Stored as 1 for on and 0 for off.
-            fpsToggle.isOn = PlayerPrefs.GetInt(GetKey(id), 0) == 1 ? true : false;
-        }
-        id += 1;
-        {
-            renderScale.value = PlayerPrefs.GetFloat(GetKey(id), 1.0f);
-            renderScale.onValueChanged.Invoke(renderScale.value);
-        }
-
-        if (!visualOnly)
-            ApplySettings(false);
+        soundVolume.value = volume;
+        soundVolume.onValueChanged.Invoke(soundVolume.value);
+        fpsToggle.isOn = showFps;
+        renderScale.value = scale;
+        renderScale.onValueChanged.Invoke(renderScale.value);
     }
 
 
@@ -419,6 +455,13 @@
     }
 
     /// <summary>
+    /// Fills the widgets with the built-in defaults without saving or applying them.
+    /// </summary>
+    private void OnDefaultsClicked(){
+         LoadDefaultSettings();
+    }
+
+    /// <summary>
     /// Same preset spread as the dropdown 0 listener in Start.
     /// </summary>
     private void OnPresetChanged(int value){
